The splash screen can hang or hand over to login at the wrong moment. If the permission request is interrupted, or the user dismisses the permission message without pressing OK, the splash stays open and never asks again. If the user closes the splash during its two-second wait, login still opens. A rotation in that time can open it twice, and going to the home screen can lose it.

An interrupted request should be asked again, and the permission message should require an answer. Login should open once, only from a live splash, and wait for the user's return if the app is in the background.

The splash has one job: get the permissions settled and then hand over to login once. Reading the flow with that in mind, I see several ways for it to stop halfway and several ways for it to hand over when it should not. They share a cause. The code assumes that the user stays on the screen and answers every prompt, and nothing records or checks when that is not so.

The first dead end is in OnRequestPermissionsResult. When grantResults is empty, the method returns and does nothing else, and the comment there says plainly that the splash is left open. Android uses an empty array to say that the request was cancelled or interrupted, not that the user refused. The initialized field guards OnResume so that the check runs once per flow, and its comment gives the trip to app settings as the only thing that resets it. After an interruption the guard is therefore still set, and coming back to the app does not ask again.

The second dead end is the pair of denial messages. Both are built with AlertDialog.Builder, given a message and a positive button, and shown. A dialog built that way is cancelable by default, so the back button or a tap outside closes it without running the OK handler. In the first case Finish never runs; in the second the settings page never opens and initialized is never reset. The user then looks at a logo with nothing to press.

The third weakness is the wait in GoToLogin. After Task.Delay(2000) the method goes straight on to the replication GUID and the login intent. Nothing between the delay and that work asks whether the activity still exists or is still on screen, and two seconds is long enough for a user to press back, rotate the device or go to the home screen.

For the interrupted request I reset initialized in the empty branch. The platform delivers a permission result just before the activity resumes, so the OnResume that follows finds the guard open and runs the check again. I prefer this to calling CheckPermissions directly from the callback. A platform request made while another is still in flight is answered at once with an empty array, so a direct call could call itself over and over. Waiting for a resume ties each new attempt to a real return to the screen.

That in-flight case needs one more step. Suppose the activity is recreated while the system prompt is open. The new instance asks again, gets the empty answer immediately, and its guard is now open. Later the real answer arrives, and a resume follows it. With the guard still open, that resume would start a second check beside the login wait or behind the denial message. So every non-empty result sets initialized to true before the results are examined. The settings handler still sets it to false later, when the user presses OK, so that path keeps working.

For the messages I turn off cancelling, so OK is the only way out. The alternative is to treat dismissal as OK, but opening the system settings because somebody tapped beside a dialog would be surprising. The two builders differ only in their text and in what OK does, so I move the common part into one small method, which keeps the rule that the message must be answered in a single place. The texts, the button label, the choice between the two cases and the actions behind OK stay as they are.

For the wait, two different situations need two different answers. If the activity is finishing or destroyed when the delay ends, this instance has no business opening anything, and GoToLogin returns. If the activity is alive but stopped, the user has probably gone to the home screen or another app. Recent Android versions restrict starting an activity from the background, so trying then can lose the login screen. In that case I record that login is pending and let the next OnResume open it.

To know that the activity is stopped I keep a flag that OnStop sets and OnResume clears. I choose stop over pause on purpose. A paused activity can still be visible, for example in split screen on older versions or under a system window, and login opens there today without trouble. The flag starts out false, so a splash that is never stopped behaves as it does now. Cancelling the delay in OnStop would be another route, but then the return would need a fresh wait, and the user would sit through the logo twice.

Take a rotation one second into the wait. Under the present lines the old instance wakes after its two seconds and goes on to login although it has been destroyed, while the new instance has its own permission check and its own wait and goes there as well, so login is started twice. Under the new lines the old instance sees IsDestroyed as true and returns, and only the new one opens login. Pressing back in the wait works the same way: today login can appear after the user has left, afterwards nothing opens.

Now take a request that is interrupted, so that grantResults has length 0. Today the method returns with initialized still true, and the next OnResume skips the check, as does every one after it. With the change initialized becomes false, the next OnResume runs the check, and the user sees the prompt again. For a result of one granted and one denied permission nothing changes in the choice of message; the only difference is that the message cannot be brushed aside.

The replication GUID and the login intent move behind a method of their own, because both the end of the wait and OnResume now lead there. The GUID is thus created only when login really opens. A splash closed during the wait no longer writes it, which is harmless since the next launch creates it if it is still missing. The pending flag is cleared before login opens from OnResume, and that branch returns early, so the permission check does not run beside it. If the system destroys the stopped activity, the flag goes with it, and a recreated splash starts its flow from the beginning.

One limit remains. If a device cancelled every request instantly, each resume would ask again, and the user would see repeated attempts. I accept that, since each attempt follows a resume and the alternative is the frozen splash we have now. The comments that describe the guard, the empty result and the overall flow also have to follow the new behaviour, because as they stand they would be wrong.

A test should pin down the transitions. An empty result followed by a resume asks for permissions again. A granted result followed by a resume opens login once, also when an empty result came before it. Stopping during the wait opens nothing until the resume, and then opens login once; destroying the activity opens nothing at all. The denial message should survive a back press. The existing device test that expects the first screen to start with "== PosSplashActivity" should still hold, as the splash remains the first thing shown.

@@ -2,8 +2,10 @@
  * Launcher activity that shows a logo screen, ensures runtime permissions and then forwards to the
  * login screen. OnCreate creates database tables, sets a default locale if none is chosen, and
  * builds a centred logo view in code. OnResume runs the permission check once, guarded by
- * initialized. If every permission is granted, it waits two seconds and starts LoginActivity;
- * otherwise the request result callback shows a dialog on denial or repeats the check. Before
+ * initialized. If every permission is granted, it waits two seconds and starts LoginActivity. If
+ * the splash is stopped when the wait ends, the next OnResume starts it instead; if the splash is
+ * closed by then, nothing is started. Otherwise the request result callback shows a dialog on
+ * denial, repeats the check, or lets the next OnResume ask again after an interruption. Before
  * leaving, a replication GUID preference is created if missing and any launch extras are copied to
  * the login intent.
  */
@@ -33,9 +35,21 @@
     {
         /// <summary>
         /// Guards OnResume so the permission check runs once per flow; it is reset after the user
-        /// is sent to app settings so the check repeats on return.
+        /// is sent to app settings, and after an interrupted permission request, so the check
+        /// repeats on return.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// True from OnStop until the next OnResume, while the splash is not on screen.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
+        /// Set when the splash delay ends while the activity is stopped; the next OnResume then
+        /// opens the login screen.
+        /// </summary>
+        private bool loginPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,9 +83,24 @@
             SetContentView(frameLayout);
         }
 
+        protected override void OnStop()
+        {
+            stopped = true;
+            base.OnStop();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            stopped = false;
+
+            // The splash delay ended while the user was away, so only the move to login is left.
+            if (loginPending)
+            {
+                loginPending = false;
+                OpenLogin();
+                return;
+            }
 
             if (!initialized)
             {
@@ -100,6 +129,26 @@
                 await Task.Delay(2000);
             }
 
+            // The user can close the splash during the delay, and a rotation replaces it with a new
+            // instance that runs its own flow; in both cases this instance must not open login.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Android may block an activity start from the background, so login waits for the
+            // user to come back.
+            if (stopped)
+            {
+                loginPending = true;
+                return;
+            }
+
+            OpenLogin();
+        }
+
+        private void OpenLogin()
+        {
             if (string.IsNullOrEmpty(PreferenceUtils.GetString(this, "ReplicationGuid", "")))
             {
                 PreferenceUtils.SetString(this, "ReplicationGuid", Guid.NewGuid().ToString());
@@ -145,14 +194,33 @@
             return true;
         }
 
+        private void ShowPermissionAlert(string message, Action onConfirmed)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetMessage(message);
+            // Dismissing the dialog without OK would leave the splash open with nothing to press.
+            alert.SetCancelable(false);
+            alert.SetPositiveButton(GetString(Resource.String.ok), (sender, args) =>
+            {
+                onConfirmed();
+            });
+            alert.Show();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // An empty result array returns without action, leaving the splash open.
+            // An empty result array means the request was interrupted, not denied. Resetting the
+            // flag makes the next OnResume run CheckPermissions again.
             if (grantResults.Length == 0)
             {
-                return;
-            }
+                initialized = false;
+                return;
+            }
+
+            // A real answer may follow an empty one; the flag is set again so that the OnResume
+            // after it does not start a second check.
+            initialized = true;
 
             for (int i = 0; i < grantResults.Length; i++)
             {
@@ -164,19 +232,14 @@
                     // OK opens this app's settings page.
                     if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
                     {
-                        AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alert.SetMessage(GetString(Resource.String.camera_settings_message));
-                        alert.SetPositiveButton(GetString(Resource.String.ok), (sender, args) =>
+                        ShowPermissionAlert(GetString(Resource.String.camera_settings_message), () =>
                         {
                             Finish();
                         });
-                        alert.Show();
                     }
                     else
                     {
-                        AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alert.SetMessage(GetString(Resource.String.camera_settings_message) + System.Environment.NewLine + GetString(Resource.String.camera_settings_message_2));
-                        alert.SetPositiveButton(GetString(Resource.String.ok), (sender, args) =>
+                        ShowPermissionAlert(GetString(Resource.String.camera_settings_message) + System.Environment.NewLine + GetString(Resource.String.camera_settings_message_2), () =>
                         {
                             Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
                             intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
@@ -185,7 +248,6 @@
                             // the user comes back from settings.
                             initialized = false;
                         });
-                        alert.Show();
                     }
                     return;
                 }
